The overpass panel script repeats the same work in several places. The date pattern is typed out six times, the text columns are cleared by two identical blocks, and the AOS and LOS conversions are two copies of one long expression. Collecting the ticked ground stations and satellites takes two parallel sets of loops, and toggles are built twice. A fix to one copy can easily miss its twin. Please tidy this so each of these is written once. Nothing a user or calling script sees should change: same texts, same selection order, same display and export rows.

The script carries several pairs of near-identical code, and each pair has to stay in step by hand. Nothing here is wrong today, so the aim is to have one place for each rule while every result stays as it is. I limit myself to the pairs that really are the same operation.

The plainest case is the date pattern. The literal "dd-MMM-yyyy HH:mm:ss" appears twice in Start, once in each date setter, and twice more in the AOS and LOS expressions. If someone changes the pattern in the setters and forgets the rows, the range labels and the table disagree, and the compiler has nothing to say about it. A single constant removes that risk.

Start also repeats what the setters do: it assigns FromTime and ToTime, then writes both labels. SetFromDate and SetToDate each perform exactly that assignment and label write. So Start can call SetFromDate with DateTime.UtcNow and then SetToDate with FromTime.AddDays(1). The order matters, because the second call reads the field the first one has just set. The clock is still read only once, so the two ends remain exactly one day apart.

The setters stay public with the same signatures. The duration window calls them and reads the range back through the getters, so their names and behaviour must hold. Only the literal inside them changes to the constant.

The biggest block is the selection in Calculate. It copies every ground station toggle state into one list of bools and every satellite toggle state into another, then walks Groundstations and Satellites under their locks and keeps the entries whose copied flag is true. The two halves differ only in element type and variable names. A small generic method taking the item list and its toggle list expresses the rule once, and both calls read as what they are.

I drop the intermediate bool lists instead of carrying them into the helper. They exist so that index i in the flags matches index i in the items, but the toggle list already has that alignment. The whole sequence runs without a yield inside a coroutine on Unity's main thread, and user clicks are handled on that same thread, so no tick can change halfway through. Reading isOn directly inside the lock gives the same answer as reading the copy.

With three stations A, B and C whose toggles are on, off and on, the present code builds the flags true, false, true and adds A and C to groundStationsToCheck. The helper visits indexes 0, 1 and 2, finds the toggle on at 0 and 2, and returns A and C in that order. With no toggle on, both versions give an empty list, and the existing check on the two counts sees the same zeros.

The lock needs care. The present loops lock the Groundstations and Satellites objects themselves, and the add methods lock the same objects. The helper locks its items parameter, which refers to the very list passed in, so the mutual exclusion is unchanged. If the toggle list were ever shorter than the item list, indexing would still throw, just as it does now on the copied flags; I don't want to hide a broken alignment by stopping at the shorter count.

AddSat and AddGroundStation both instantiate ToggleButtonPrefab under a list, write the label into the third child's Text and later fetch the Toggle. I move the construction into one method that returns the Toggle. Each add method still creates its button first, then adds the item under the lock, then appends the toggle, so the index alignment is built in the same order. The controller passes a satellite or a ground station's game object to these methods, and both signatures stay as they are. I considered merging the two add methods into one generic method, but one takes a Satellite and the other a GameObject it pulls a GroundStation from, so that would cost more than it saves.

Clearing the display is the next pair. Calculate and UpdateOverpassDisplay both zero TotalPrint, empty the five text columns and set scroll.value to 1. Those seven statements are identical, so they become one method. I leave Data.Clear and the progress bar calls outside it, because the two callers differ there: UpdateOverpassDisplay clears Data while the matching lines in Calculate do not, and folding that in would change when the export rows disappear.

The AOS and LOS lines are the easiest to get wrong. Each is a conditional that either adds 2415018.5 to the OLE Automation date and formats with the invariant culture, or uses the date pattern. The offset and the culture both have to match between the two columns. One method taking a DateTime holds the rule, and the comment explaining day zero and the decimal separator moves with it.

For a pass with AOS at midnight on 1 January 2024, ToOADate gives 45292. With the Julian toggle on, the present line yields 2460310.5, and the new method yields the same text because the arithmetic and the culture argument are the same. With the toggle off, both give 01-Jan-2024 00:00:00 under an English culture. The calendar branch keeps using the current culture, as it does now; making it invariant could alter month names for some users, which is not wanted here.

Two comments would otherwise go stale. The note on GSCheck and SatCheck says Calculate pairs them by index, and the comment in AddSat says Calculate reads the list under the same lock. Both jobs move into the selection helper, so I make the comments name it. The rest of that note, on the add and remove methods keeping the lists aligned, stays true.

A test should pin the behaviour more than the structure. I would check that on, off, on selects the first and third entries in order, that an AOS of 1 January 2024 renders as 2460310.5 in Julian mode and in the calendar pattern otherwise, and that after Start the two range labels match the fields and lie one day apart. Since the script depends on scene objects, that probably means a play mode test or a manual pass through the panel, comparing an exported CSV from before and after for the same stored overpasses.

@@ -60,7 +60,7 @@
 	private List<Satellite> Satellites = new List<Satellite>();
 	/// <summary>
 	/// GSCheck and SatCheck line up by index with Groundstations and Satellites: the Add methods
-	/// append to both, the Remove methods remove at the same index, and Calculate pairs them by
+	/// append to both, the Remove methods remove at the same index, and GetSelected pairs them by
 	/// index.
 	/// </summary>
 	private List<Toggle> GSCheck = new List<Toggle>();
@@ -72,6 +72,10 @@
 	[SerializeField] Transform ProgressBar;
 	[SerializeField] Text ProgressFeedbackText;
 	const string LastOverpassSaveDirectory = "LastOverpassSaveDirectory";
+	/// <summary>
+	/// Calendar format shared by the date range labels and the AOS and LOS values.
+	/// </summary>
+	const string DateTimeFormat = "dd-MMM-yyyy HH:mm:ss";
 	bool isCalculatingOverpasses;
 	int overpassCount;
 	/// <summary>
@@ -99,11 +103,8 @@
 		SetDateTimeButton.onClick.AddListener(ShowSetDateTimeWindow);
 
 		// The default range is the 24 hours after the current UTC time.
-		FromTime = DateTime.UtcNow;
-		ToTime = FromTime.AddDays(1);
-
-		FromTimeText.text = FromTime.ToString("dd-MMM-yyyy HH:mm:ss");
-		ToTimeText.text = ToTime.ToString("dd-MMM-yyyy HH:mm:ss");
+		SetFromDate(DateTime.UtcNow);
+		SetToDate(FromTime.AddDays(1));
 
 		Data.Clear();
 		ProgressBarHolder.SetActive(false);
@@ -143,29 +144,51 @@
 		CalculateButton.interactable = isInteractive;
 	}
 
+	private Toggle CreateToggle(GameObject list, string label)
+	{
+		var newButton = Instantiate(ToggleButtonPrefab, list.transform);
+		newButton.transform.GetChild(2).GetComponent<Text>().text = label;
+		return newButton.GetComponent<Toggle>();
+	}
+
+	/// <summary>
+	/// Returns the items whose toggle is on, in list order. toggles[i] belongs to items[i].
+	/// </summary>
+	private static List<T> GetSelected<T>(List<T> items, List<Toggle> toggles)
+	{
+		var selected = new List<T>();
+		lock (items)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (toggles[i].isOn)
+					selected.Add(items[i]);
+			}
+		}
+		return selected;
+	}
+
 	public void AddSat(Satellite satellite)
 	{
-		var newButton = Instantiate(ToggleButtonPrefab, SatList.transform);
-		newButton.transform.GetChild(2).GetComponent<Text>().text = satellite.name;
-
-		// Calculate reads this list under the same lock.
+		var toggle = CreateToggle(SatList, satellite.name);
+
+		// GetSelected reads this list under the same lock.
 		lock (Satellites)
 		{
 			Satellites.Add(satellite);
 		}
-		SatCheck.Add(newButton.GetComponent<Toggle>());
+		SatCheck.Add(toggle);
 	}
 
 	public void AddGroundStation(GameObject obj)
 	{
-		var newButton = Instantiate(ToggleButtonPrefab, GsList.transform);
-		newButton.transform.GetChild(2).GetComponent<Text>().text = obj.name;
+		var toggle = CreateToggle(GsList, obj.name);
 
 		lock (Groundstations)
 		{
 			Groundstations.Add(obj.GetComponent<GroundStation>());
 		}
-		GSCheck.Add(newButton.GetComponent<Toggle>());
+		GSCheck.Add(toggle);
 	}
 
 	public void RemoveGS(GroundStation GS)
@@ -208,13 +231,13 @@
     public void SetFromDate(DateTime time)
 	{
 		FromTime = time;
-		FromTimeText.text = FromTime.ToString("dd-MMM-yyyy HH:mm:ss");
+		FromTimeText.text = FromTime.ToString(DateTimeFormat);
 	}
 
 	public void SetToDate(DateTime time)
 	{
 		ToTime = time;
-		ToTimeText.text = ToTime.ToString("dd-MMM-yyyy HH:mm:ss");
+		ToTimeText.text = ToTime.ToString(DateTimeFormat);
 	}
 
 	public DateTime GetToDate()
@@ -235,48 +258,10 @@
 		ProgressBarHolder.SetActive(true);
 		ProgressBar.localScale = Vector3.zero;
 
-		TotalPrint = 0;
-		SatText.text = "";
-		AOStext.text = "";
-		LOStext.text = "";
-		GSText.text = "";
-		DurationText.text = "";
-		scroll.value = 1;
-
-		List<bool> gsCheckIsOn = new List<bool>();
-		List<bool> satCheckIsOn = new List<bool>();
-
-		// Toggle states are copied first, so that gsCheckIsOn[i] matches Groundstations[i] in the
-		// filter below.
-		for (int i = 0; i < GSCheck.Count; i++)
-			gsCheckIsOn.Add(GSCheck[i].isOn);
-
-		for (int j = 0; j < SatCheck.Count; j++)
-			satCheckIsOn.Add(SatCheck[j].isOn);
-
-		List<Satellite> satellitesToCheck = new List<Satellite>();
-		List<GroundStation> groundStationsToCheck = new List<GroundStation>();
-		lock (Groundstations)
-		{
-			for (int i = 0; i < Groundstations.Count; i++)
-			{
-				if (gsCheckIsOn[i])
-				{
-					groundStationsToCheck.Add(Groundstations[i]);
-				}
-			}
-		}
-
-		lock (Satellites)
-		{
-			for (int j = 0; j < Satellites.Count; j++)
-			{
-				if (satCheckIsOn[j])
-				{
-					satellitesToCheck.Add(Satellites[j]);
-				}
-			}
-		}
+		ResetDisplay();
+
+		List<GroundStation> groundStationsToCheck = GetSelected(Groundstations, GSCheck);
+		List<Satellite> satellitesToCheck = GetSelected(Satellites, SatCheck);
 
 		// At least one station and one satellite must be selected; if not, the controls are turned
 		// back on and the bar is hidden.
@@ -401,10 +386,11 @@
 		AbortButton.interactable = !enabled;
 	}
 
-	private IEnumerator UpdateOverpassDisplay()
-	{
-		Data.Clear();
-		ProgressBarHolder.SetActive(true);
+	/// <summary>
+	/// Empties the text columns, restarts the row count and scrolls back to the top.
+	/// </summary>
+	private void ResetDisplay()
+	{
 		TotalPrint = 0;
 		SatText.text = "";
 		AOStext.text = "";
@@ -412,6 +398,23 @@
 		GSText.text = "";
 		DurationText.text = "";
 		scroll.value = 1;
+	}
+
+	private string FormatPassTime(DateTime time)
+	{
+		if (!JulianDateToggle.isOn)
+			return time.ToString(DateTimeFormat);
+
+		// The OLE Automation day zero, midnight on 30 Dec 1899, is Julian Date 2415018.5.
+		// Invariant culture keeps '.' as the decimal separator so the CSV fields stay intact.
+		return (time.ToOADate() + 2415018.5).ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private IEnumerator UpdateOverpassDisplay()
+	{
+		Data.Clear();
+		ProgressBarHolder.SetActive(true);
+		ResetDisplay();
 
 		ProgressFeedbackText.text = $"Displaying Overpasses...";
         yield return null; // Needed so that the UI element above will update prior to the next operations.
@@ -425,10 +428,8 @@
             TimeSpan ts = passData.LOS - passData.AOS;
 
             var satelliteName = passData.Satellite.Name.TrimEnd();
-			// The OLE Automation day zero, midnight on 30 Dec 1899, is Julian Date 2415018.5.
-			// Invariant culture keeps '.' as the decimal separator so the CSV fields stay intact.
-			var AOS = JulianDateToggle.isOn ? (passData.AOS.ToOADate() + 2415018.5).ToString(System.Globalization.CultureInfo.InvariantCulture) : passData.AOS.ToString("dd-MMM-yyyy HH:mm:ss");
-			var LOS = JulianDateToggle.isOn ? (passData.LOS.ToOADate() + 2415018.5).ToString(System.Globalization.CultureInfo.InvariantCulture) : passData.LOS.ToString("dd-MMM-yyyy HH:mm:ss");
+			var AOS = FormatPassTime(passData.AOS);
+			var LOS = FormatPassTime(passData.LOS);
             var groundstation = passData.GroundStation.Name.Trim();
 			
 			// The duration is written as whole seconds, for example 630 for a pass that lasts 10
